The QUANHUYEN combo box cannot be set from a stored code, and the code it reports can disagree with its own list. The list leaves out entries whose LOAI is TINH, but MaQuanHuyen and QuanHuyen still match them, so a picked name can come back as an entry that was never offered. Forms need to call `ChonMaQuanHuyen(maQH)` to show a saved entry. It should return false and leave the text alone when the list has no such code. Reading back must then give the same code, even when two listed entries share a name.

The control translates in one direction only. MaQuanHuyen and QuanHuyen take the current Text, look for entries of ControlTinh with that QUANHUYEN name and return the first one. Nothing here goes from a MAQH back to a displayed name. A form that loads a saved record probably holds the code, so it has to walk the list itself and assign Text.

The existing direction also has a flaw. The popup handler skips every entry whose LOAI equals the TINH memo, so the user never sees those entries. The two lookups filter on the name alone. If a TINH entry and an ordinary entry share a name and the TINH entry comes first, the user picks the ordinary one and MaQuanHuyen returns the code of the other. The cause is that the rule for what belongs to the list exists only inside the popup loop.

Take a list with code "01", name "Tân An", LOAI equal to the TINH memo, followed by code "02", name "Tân An" and another LOAI. The popup shows one "Tân An", which stands for "02". Today MaQuanHuyen returns "01", because its Where matches both entries and First takes the earlier one. Under the new lines the TINH entry is set aside first, and the answer is "02".

I therefore put the rule into one private helper, MucTrongDanhSach, and let the popup, the lookup and the new method all use it. Repeating the LOAI test in each place would also work, but it would invite the same drift again. MaQuanHuyen can simply take MAQH from whatever QuanHuyen returns, because the two bodies differ only in their last step. That leaves a single place where a name is resolved.

I do not want to drop TINH entries from the lookup completely. Other code may set Text to a name that only such an entry has, and today it gets that entry's code back. So QuanHuyen prefers the entries that the list offers and falls back to the first match of any kind when none of them has the name. The only existing calls whose result changes are those where a TINH entry comes before a listed entry with the same name, and that is exactly the faulty case.

ChonMaQuanHuyen searches only the entries that the list offers. I considered accepting TINH codes too, but then the control could remember an entry the user cannot pick. If the user later chose the ordinary entry with the same name, the text would stay identical and the remembered TINH code would win. Refusing such codes avoids that. The method returns false for a missing link, a missing list, a null code or an unknown code, and in all those cases it leaves Text as it is, so the form can decide whether to clear it.

Setting Text alone is not enough when two listed entries share a name. Suppose "10" and "11" are both called "Tân An" and neither is TINH. After a request for "11" the text would be right, but a lookup by name would return "10". I keep the requested code in a field, maDaChon, and use it only to choose among listed entries that already match the current Text. With it, asking for "11" and then reading MaQuanHuyen gives "11"; a form that never calls the new method still gets "10". The field needs no reset when the text or the province changes, because a code that no longer matches is ignored and the first listed entry is used.

A limit remains. The popup still shows both entries as the same string, so a user cannot choose between them by hand, and after "11" has been requested, picking "Tân An" again still reads as "11". Adding LOAI to the item text would separate them, but it would change Text, which other code may store or compare. I leave the item texts alone for that reason.

The order of the two assignments in ChonMaQuanHuyen matters. Changing Text probably raises change events, and a handler may ask for the code at once, so maDaChon has to be set before Text. ComboBoxXaPhuong holds a ComboBoxQuan in its ControlQuanHuyen property and probably reads the selected entry through it, so it should benefit from the corrected lookup too. ControlTinh must already hold the right province when the method is called, which I state in its comment. The summary at the top of the file also needs to describe both directions.

Tests should pin down the shared name with a TINH entry first, expecting "02", and a name that only a TINH entry has, expecting that entry's code as today. They should also request "11" from the duplicate pair and expect "11" back, and check that a TINH code, an unknown code and a null code each return false with Text untouched. A last check is that the popup offers the same names in the same order as before.

@@ -2,8 +2,9 @@
  * Fills and reads a combo box whose items come from the QuanHuyen list of a linked ComboBoxTinhTp,
  * so ControlTinh must be set for it to show anything. Each time the list opens, the items are
  * cleared and refilled with the QUANHUYEN names of the entries for the current ComboBoxTinhTp
- * text. MaQuanHuyen and QuanHuyen map the current Text back to the first entry with that QUANHUYEN
- * name. They return null when there is no link, no list or no match.
+ * text. MaQuanHuyen and QuanHuyen map the current Text back to an entry with that QUANHUYEN name,
+ * preferring the entries that the list offers. They return null when there is no link, no list or
+ * no match. ChonMaQuanHuyen goes the other way and shows the listed entry with a given MAQH.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ComboBoxQuan : ComboBoxBaseDVi
     {
+        // MAQH last shown through ChonMaQuanHuyen. It only decides between listed entries that
+        // share the name in Text.
+        private string maDaChon;
+
         public ComboBoxQuan() : base()
         {
             // Items are rebuilt at every open, so they follow the current selection in ControlTinh
@@ -26,18 +31,8 @@
 
         public string MaQuanHuyen()
         {
-            var ctr = ControlTinh;
-            if (ctr != null)
-            {
-                var qhcs = ctr.QHuyenThuocTinh();
-                if (qhcs == null) return null;
-                // Matching is by exact text. If two entries share a name, First returns the
-                // earlier one in the order QHuyenThuocTinh gives.
-                var qcs = qhcs.Where(c => c.QUANHUYEN == this.Text);
-                if (qcs.Count() == 0) return null;
-                return qcs.First().MAQH;
-            }
-            return null;
+            var qh = QuanHuyen();
+            return qh == null ? null : qh.MAQH;
         }
 
         public QuanHuyen  QuanHuyen()
@@ -49,7 +44,12 @@
                 if (qhcs == null) return null;
                 var qcs = qhcs.Where(c => c.QUANHUYEN == this.Text);
                 if (qcs.Count() == 0) return null;
-                return qcs.First();
+                // Matching is by exact text. A TINH entry is never offered in the list, so it is
+                // returned only when no listed entry has the name.
+                var trongDs = MucTrongDanhSach(qcs).ToList();
+                if (trongDs.Count == 0) return qcs.First();
+                // If listed entries share the name, the chosen code wins, then the earlier entry.
+                return trongDs.FirstOrDefault(c => maDaChon != null && c.MAQH == maDaChon) ?? trongDs.First();
             }
             return null;
         }
@@ -65,6 +65,29 @@
 
         public ComboBoxTinhTp ControlTinh { get; set; }
 
+        // Shows the entry with this MAQH. Returns false and leaves Text alone when the list does
+        // not offer such an entry, so ControlTinh has to hold the right province beforehand.
+        public bool ChonMaQuanHuyen(string maQH)
+        {
+            var ctr = ControlTinh;
+            if (ctr == null || maQH == null) return false;
+            var qhcs = ctr.QHuyenThuocTinh();
+            if (qhcs == null) return false;
+            var qh = MucTrongDanhSach(qhcs).FirstOrDefault(c => c.MAQH == maQH);
+            if (qh == null) return false;
+            // Set before Text, so that a handler of the text change already reads this entry.
+            maDaChon = qh.MAQH;
+            this.Text = qh.QUANHUYEN;
+            return true;
+        }
+
+        // The entries that the open list offers: all but those whose LOAI is TINH.
+        private static IEnumerable<QuanHuyen> MucTrongDanhSach(IEnumerable<QuanHuyen> qhcs)
+        {
+            var tinh = TMemo.GetMemo((int)CaptionMessage.TAG.TINH);
+            return qhcs.Where(c => c.LOAI != tinh);
+        }
+
         private void evComboBoxQuan_QueryPopUp(object sender, CancelEventArgs e)
         {
             var ctr = ControlTinh;
@@ -76,11 +99,9 @@
                 var qhcs = ctr.QHuyenThuocTinh();
                 if (qhcs != null)
                 {
-                    foreach (var c in qhcs)
+                    foreach (var c in MucTrongDanhSach(qhcs))
                     {
-                        if (c.LOAI == TMemo.GetMemo((int)CaptionMessage.TAG.TINH)) continue;
-                        var t = c.QUANHUYEN;
-                        Properties.Items.Add(t);
+                        Properties.Items.Add(c.QUANHUYEN);
                     }
                 }
             }
